In the settings menu, the B button is labelled "Back", but it behaves exactly like OK. Suppose a player changes the volumes, vibration or P2P scores and then presses B, hoping to back out. Every change is still kept and the config is saved. The volume selectors have already changed the live volumes, so the player has no way to undo a volume experiment.

Cancelling, whether from the group or the layout, should throw the visit's changes away. Both volumes should go back to their values on entry. Vibration and P2P should stay untouched, and nothing should be saved. Confirming on a selector should keep committing everything, as it does today.

The section wires three kinds of exit to the same place. Each selector's OnInteraction goes to the Button-shaped OnCancel overload. The group's OnCancel and the layout's OnCancel go to their own overloads. All three call GoBack. GoBack copies the vibration and P2P selector positions into Quasar.Input.Gamepad.VibrationEnabled and Scores.GameP2PScoreManager.Enabled, calls Config.GameConfig.SaveConfig, and then sets NextGameSectionId to Extras. So the hint labelled BACK and the one labelled OK do the same thing, and the header comment even says so. For the user, that is the bug: nothing on this screen can be abandoned.

The volumes make this worse. SetAudioVolume and SetMusicVolume write Audio.SoundVolume and Audio.MusicVolume the moment a selector changes, and the music path also refreshes the jukebox. When GoBack later saves the config, whatever volume the player was last trying is probably persisted too. Take a player who enters with a sound volume of 0.72 and nudges the selector down to option 3. Audio.SoundVolume becomes 0.3 at once. Today, pressing B leaves it at 0.3 and saves. After the fix, pressing B should put back exactly 0.72, not 0.7. The selector itself could only ever express 0.7.

That exactness decides where the original values come from. I cannot rebuild them from the selector's starting option, because FillVolumes rounds the stored volume to the nearest tenth. So I capture Audio.SoundVolume and Audio.MusicVolume into two new fields inside FillVolumes, just before the selectors' CurrentOption is set. At that point the OnChange handlers are not subscribed yet, so nothing can have moved the volumes. The captured values are the ones that were in effect when the section was built. The section is constructed fresh each time the game switches to it, so the snapshot belongs to the current visit. I keep the fields as float, matching the 0.1f arithmetic the setters already use.

Vibration and P2P need no snapshot at all. Their values only reach Gamepad.VibrationEnabled and GameP2PScoreManager.Enabled inside GoBack. Discarding them simply means not running that code. The test rumble in OnVibrationChange is a one-off effect and changes no stored state, so there is nothing to undo there.

For the structure, I keep GoBack as the confirming exit. It commits, saves, and leaves exactly as before, so the selector interaction path keeps its current behaviour. The existing comments in FillVibration that say the value is stored, and written back, in GoBack stay true. I add a separate discarding exit. It writes the two saved volumes back into Audio, calls XACTJukebox.Instance.UpdateVolume so the music playing reflects the restored volume, and sets NextGameSectionId to Extras. It does not call SaveConfig. The restored volumes are probably what the config already holds from before the visit, so there is nothing new to persist. The group and layout OnCancel overloads switch from GoBack to this new method and still return true.

I considered renaming the Button-shaped OnCancel to something that reads as "accept". That would mean touching the four OnInteraction subscriptions spread across FillVibration, FillP2P and FillVolumes, purely for naming. The handler's body already calls GoBack, which is the behaviour I want for interaction. So I leave the name and subscriptions alone and correct its summary comment instead. The comment now says interaction confirms and keeps every change, rather than leaving "the same way Back does". The GoBack summary and its "Save old values" comment also get reworded, since they would otherwise misdescribe which path commits. The file header is rewritten to describe both exits.

There are a few edge cases. A single B press may reach both the group and the layout cancel handlers. Running the discard twice is harmless: it writes the same saved volumes, refreshes the jukebox, and sets the same next section id. The jukebox refresh on discard is unconditional, even if only the sound volume changed or nothing changed. That is cheap, and it avoids tracking which selector moved. If a player changes a volume and then moves it back to its original option before cancelling, the restore puts back the exact entry value rather than the rounded tenth. That is the intended result.

Here is a second worked example. A player enters with vibration off and P2P on, switches vibration to ON, and cancels. Today Gamepad.VibrationEnabled becomes true, P2P stays true, and the config is saved. With the new lines, neither flag is written and SaveConfig is not called, so vibration stays off. If the same player instead presses A on a selector, GoBack runs unchanged, vibration becomes enabled, and the config is saved. That matches current behaviour.

A test should pin down three things. After a cancel from the group or the layout, Audio.SoundVolume and Audio.MusicVolume equal their pre-entry values exactly, including values that are not multiples of 0.1. Cancelling writes neither Gamepad.VibrationEnabled nor GameP2PScoreManager.Enabled and does not save the config. Interacting with any selector still commits both flags and saves. In every case the next section is still Extras.

@@ -1,9 +1,10 @@
 /*
  * Shows the settings menu, with four selectors for sound volume, music volume, vibration and P2P
  * scores in one group, plus OK and Back hints. Volume changes take effect as soon as a selector
- * changes. Vibration and P2P are only committed, and the config saved, when the section is left.
- * Every way out, whether cancelling the group, cancelling the layout or interacting with any
- * selector, goes through GoBack, which moves to the Extras section.
+ * changes. Interacting with any selector confirms: it goes through GoBack, which commits vibration
+ * and P2P, saves the config and moves to the Extras section. Cancelling the group or the layout
+ * discards instead: both volumes are put back to their values on entry, vibration and P2P are left
+ * as they were, nothing is saved, and the section still moves to Extras.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private Selector vibrationSelector;
         private Selector p2pSelector;
 
+        // Volumes in effect when the section was built, put back when the player cancels.
+        private float savedSoundVolume;
+        private float savedMusicVolume;
+
         public SettingsSection()
             : base(ID, new Layout("", LanguageManager.Texts["SETTINGS_TITLE"], AvatarPanic.Template.ExtendedGameTemplate.Template))
         {
@@ -113,6 +118,11 @@
                 musicSelector.addOption(i, (i * 10).ToString() + "%");
             }
 
+            // Remember the exact volumes on entry, before any OnChange handler can alter them, so
+            // cancelling restores 0.72 rather than the rounded 0.7 the selector shows.
+            savedSoundVolume = Audio.SoundVolume;
+            savedMusicVolume = Audio.MusicVolume;
+
             // Converts the stored 0 to 1 volume to the nearest option, for example 0.72 becomes 7.
             // Math.Round rounds halves to even, so 0.25 becomes 2.
             audioSelector.CurrentOption = (int)System.Math.Round(10 * Audio.SoundVolume);
@@ -123,8 +133,8 @@
         }
 
         /// <summary>
-        /// Matches the selector interaction event, so interacting with any selector leaves the
-        /// section the same way Back does.
+        /// Matches the selector interaction event. Despite sharing its name with the cancel
+        /// handlers, interacting with a selector confirms: it keeps every change and leaves.
         /// </summary>
         private void OnCancel(Quasar.GUI.Controls.GroupControls.Button buttonPressed, PlayerIndex whoPressed)
         {
@@ -147,23 +157,38 @@
 
         private bool OnCancel(Quasar.GUI.Controls.Group g, PlayerIndex whoPressed)
         {
-            GoBack();
+            DiscardAndGoBack();
             return true;
         }
 
         private bool OnCancel(Layout layout, PlayerIndex whoPressed)
         {
-            GoBack();
+            DiscardAndGoBack();
             return true;
         }
 
         /// <summary>
-        /// Reads the current selector positions, so only the values shown at exit are kept; the
-        /// config is saved after both are written.
+        /// Drops the changes made in this visit: puts both volumes back to their values on entry,
+        /// leaves vibration and P2P untouched and does not save the config.
+        /// </summary>
+        private void DiscardAndGoBack()
+        {
+            // Restore the volumes the selectors applied live
+            Audio.SoundVolume = savedSoundVolume;
+            Audio.MusicVolume = savedMusicVolume;
+            Quasar.GameUtils.Audio.XACTJukebox.Instance.UpdateVolume();
+
+            // Go back
+            ((Quasar.GameUtils.Game.BaseGame)Engine.Game).NextGameSectionId = (int)Sections.Extras;
+        }
+
+        /// <summary>
+        /// Keeps the changes: reads the current selector positions, so only the values shown at
+        /// exit are kept; the config is saved after both are written.
         /// </summary>
         private void GoBack()
         {
-            // Save old values
+            // Commit the values shown
             Quasar.Input.Gamepad.VibrationEnabled = (vibrationSelector.CurrentOption == 1);
             Scores.GameP2PScoreManager.Enabled = (p2pSelector.CurrentOption == 1);
             Config.GameConfig.SaveConfig();
